Simplify how the identity number's input and date part are handled in `IdValidationService`. `IsValid` tests numeric content and length twice. The year, month and day are read once to check the date and again to build it, and the rule that picks the century is written in both places. If one copy of that rule changes without the other, the leap-year check can judge a different year from the one returned. Each rule should exist once, and the date that is checked should be the date that is returned. Results for every input must stay as they are.

`IsValid` currently does the same work more than once before it has a birth date. It tests the string with `TryParseLong` and `All(char.IsDigit)`, converts it to `idArray` and tests that array's length. After `IsValidDOB` passes, it tests for null or empty, for length 13 and for all digits again. Nothing changes `idNumber` between the two groups of tests, so the second group can never reject anything. A reader still has to work that out before trusting the method.

The larger duplication concerns the date. `IsValidDOB` parses the month and day from `id`, and for 29 February it parses the year as well. It then returns only a bool, so `IsValid` has to parse the same three substrings again to call the `DateTime` constructor. The method that knows whether the date is good throws away the values it has just read.

The century rule suffers most from this. `IsValid` writes it as `year <= currentYear ? 2000 : 1900`, while `IsValidDOB` writes it as `year > currentYear ? 1900 : 2000`. The two forms are equivalent, but the comparison and the order of the results are both reversed, so it takes a moment to see that. A comment in `IsValidDOB` even has to promise that both places use the same rule. I would rather have a structure in which that promise is not needed.

I therefore want one private method that reads the date part, decides whether the date exists and hands back the `DateTime` it checked. The name `TryGetDateOfBirth` with an `out DateTime` parameter follows the pattern that `TryParseLong` already uses here. `IsValidDOB` is private, so replacing it cannot affect code outside the class. `IsValid` then needs a single call, and the date it reports is exactly the one that was accepted.

A smaller alternative is to extract only the century rule into a helper and call it from both methods. That would remove the riskiest copy, but the substrings would still be parsed twice and the constructor would still depend on a check made in another method. Another option is to build a date string and pass it to `DateTime.TryParseExact`. That needs a format and a culture argument for values that are already plain integers, so I do not find it simpler.

The calendar rules can shrink too. `IsValidDOB` lists the four thirty-day months, caps February at 29, and then applies the leap-year formula by hand. `DateTime.DaysInMonth` answers all three questions for a given year and month, using the same calendar as the constructor that follows. The day test becomes a lower bound of 1 and an upper bound taken from that method, so no separate February branch remains.

`DaysInMonth` throws when the month is outside 1 to 12, so the order of the conditions matters. The month bounds come first in the same `||` expression, and the short-circuit stops evaluation before the call when the month is bad. I want a comment there, because someone who reorders the conditions later would turn a quiet rejection into an exception. The year needs no guard, because two digits plus 1900 or 2000 always lie well inside the range `DateTime` accepts.

Take `9902290000000` as an input with an impossible date, and assume the current two-digit year is below 99. Under the present code, `IsValidDOB` reads month 2 and day 29, enters the leap-year branch, turns 99 into 1999 and returns false. Under the new code, the year is 1999 from the start, `DaysInMonth(1999, 2)` gives 28, and 29 exceeds it. Both versions return the untouched `result`, with `IsValid` false and the default date.

Take `8001015009087` as an input with a usable date, and assume the current two-digit year is below 80. Today the month is 1 and the day is 1, so `IsValidDOB` returns true, and `IsValid` parses 80, 1 and 1 again to build 1 January 1980. The new method parses those values once, finds that January has 31 days and returns the same date. The seventh digit is 5, so the gender is "Male" under both versions.

Century years deserve a separate check, because that is where the handwritten leap-year formula differs from a plain division by four. The prefix 00 can never be greater than the current two-digit year, so it always means 2000. That year passes the `year % 400 == 0` test today, and `DaysInMonth(2000, 2)` is 29, so a number starting with 000229 keeps its accepted date. The year 1900 cannot come out of this rule, either before or after the change.

The input guard needs some care. It is tempting to drop `TryParseLong`, since `All(char.IsDigit)` looks sufficient, but `char.IsDigit` also accepts digits from other scripts. `long.TryParse` rejects those, and it also rejects null before `All` can run on it. I keep both tests in their present order and put `idNumber.Length != 13` after them, where the string is known not to be null. A fourteen-digit number still gets a rejected result, now before any array is built.

Inside the new method, plain `int.Parse` is enough. The guard guarantees thirteen plain digits, so the failure paths around `TryParseInt` in `IsValidDOB` cannot be reached even today, including the fallback to year 0. With `IsValidDOB` gone, `TryParseInt` probably has no caller left, and the compiler will show at once if that is wrong. Because the method relies on its caller for this guarantee, its summary has to state the precondition.

The gender line parses `idNumber.Substring(6, 1)` although `idArray` already holds that digit, so reading `idArray[6]` belongs to the same cleanup. The header comment also has to change, since it names `IsValidDOB` and says that both methods map the prefix to a century. The comments about the century mapping move to the place where the rule now lives, because the 05 and 85 examples remain useful to anyone reading it.

Tests should go through `IsValid`, because the date method is private. They should pin month 00, month 13, day 00 and 31 April as rejections with `DateOfBirth` at `DateTime.MinValue`. They should also pin 29 February for the prefixes 99 and 00, one rejected and one accepted. Null, an empty string, a leading sign, and twelve or fourteen digits cover the guard. A prefix equal to the current two-digit year, computed inside the test, protects the boundary of the century rule, where the result must be a 20xx year.

@@ -1,11 +1,10 @@
 /*
  * Checks a 13-digit identity number and, when its date part is usable, derives the holder's birth
- * date, age and gender from it. IsValid runs the checks in order: numeric content, length, then a
- * month/day/leap-year check in IsValidDOB. Only after those pass does it build a DateTime, so the
- * constructor never sees an impossible date. The checksum in ValidateId decides only the IsValid
- * flag. Birth date, age and gender are filled whether or not the check digit matches. Both methods
- * map the two-digit year prefix to a century by comparing it with the current year's last two
- * digits.
+ * date, age and gender from it. IsValid checks numeric content and length, then TryGetDateOfBirth
+ * reads the date part and builds the DateTime only when the month and day exist in that year. The
+ * checksum in ValidateId decides only the IsValid flag. Birth date, age and gender are filled
+ * whether or not the check digit matches. TryGetDateOfBirth also maps the two-digit year prefix to
+ * a century by comparing it with the current year's last two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +34,17 @@
             // A null or empty string fails TryParseLong first, so the short-circuit keeps All from
             // running on null. A leading sign such as "-123" parses as a long but fails the
             // all-digits test.
-            if (!TryParseLong(idNumber, out _) || !idNumber.All(char.IsDigit))
+            if (!TryParseLong(idNumber, out _) || !idNumber.All(char.IsDigit) || idNumber.Length != 13)
                 return result;
 
+            // Impossible dates such as month 13 or 31 April are rejected here.
+            if (!TryGetDateOfBirth(idNumber, out DateTime dob))
+                return result;
 
             int[] idArray = ToNumberArray(idNumber);
 
-            if (idArray.Length != 13)
-                return result;
-
-            // This must run before the DateTime constructor below. That constructor throws on
-            // values such as month 13 or 31 April.
-            if (!IsValidDOB(idNumber))
-                return result;
-
-            if (string.IsNullOrEmpty(idNumber) || idNumber.Length != 13 || !idNumber.All(char.IsDigit))
-                return new IDValidationResult { IsValid = false };
-
-            int year = int.Parse(idNumber.Substring(0, 2));
-            int month = int.Parse(idNumber.Substring(2, 2));
-            int day = int.Parse(idNumber.Substring(4, 2));
-
-            int currentYear = DateTime.Now.Year % 100; // Last two digits of the current year
-            // A prefix at or below the current two-digit year becomes 20xx, and anything above it
-            // becomes 19xx. For example, 05 maps to 2005 once the current year ends in 05 or
-            // later, while 85 maps to 1985.
-            int century = year <= currentYear ? 2000 : 1900; // Adjust based on the year's range
-
-            DateTime dob = new DateTime(century + year, month, day);
             // The seventh digit splits the range: 0 to 4 gives "Female" and 5 to 9 gives "Male".
-            string gender = (int.Parse(idNumber.Substring(6, 1)) >= 5 ? "Male" : "Female");
+            string gender = idArray[6] >= 5 ? "Male" : "Female";
 
             // Age starts as the plain year difference and drops by one if this year's birthday has
             // not come yet. Someone born 15 March is counted one year younger on 1 March.
@@ -83,39 +63,35 @@
         }
 
         /// <summary>
-        /// Checks digits 3 and 4 as a month from 1 to 12 and digits 5 and 6 as a day. Thirty-day
-        /// months cap the day at 30, February caps it at 29, and the 29th is accepted only in a
-        /// leap year.
+        /// Reads digits 1 to 6 as year, month and day and builds the birth date from them. Returns
+        /// false, with dateOfBirth at DateTime.MinValue, when the month is not 1 to 12 or the day
+        /// does not exist in that month and year. The caller must already have checked that id
+        /// consists of 13 digits.
         /// </summary>
-        private static bool IsValidDOB(string id)
+        private static bool TryGetDateOfBirth(string id, out DateTime dateOfBirth)
         {
-            if (!TryParseInt(id.Substring(2, 2), out int month) || !TryParseInt(id.Substring(4, 2), out int dayOfMonth))
+            dateOfBirth = DateTime.MinValue;
+
+            int year = int.Parse(id.Substring(0, 2));
+            int month = int.Parse(id.Substring(2, 2));
+            int day = int.Parse(id.Substring(4, 2));
+
+            int currentYear = DateTime.Now.Year % 100; // Last two digits of the current year
+            // A prefix at or below the current two-digit year becomes 20xx, and anything above it
+            // becomes 19xx. For example, 05 maps to 2005 once the current year ends in 05 or
+            // later, while 85 maps to 1985.
+            year += year <= currentYear ? 2000 : 1900;
+
+            // The month bounds must come first, because DaysInMonth throws on a month outside
+            // 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
                 return false;
 
-            if (month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > 31 ||
-                (month == 4 || month == 6 || month == 9 || month == 11) && dayOfMonth > 30)
-                return false;
-
-            if (month == 2 && dayOfMonth > 29)
-                return false;
-
-            if (month == 2 && dayOfMonth == 29)
-            {
-                // Check for leap year
-                int year = TryParseInt(id.Substring(0, 2), out int parsedYear) ? parsedYear : 0;
-                int currentYear = DateTime.Now.Year % 100;
-                // This uses the same century rule as IsValid, so the leap-year test applies to the
-                // year that will actually be built.
-                year += year > currentYear ? 1900 : 2000;
-
-                return (year % 400 == 0 || (year % 4 == 0 && year % 100 != 0));
-            }
-
+            dateOfBirth = new DateTime(year, month, day);
             return true;
         }
 
         private static int[] ToNumberArray(string id) => id.Select(c => int.Parse(c.ToString())).ToArray();
-        private static bool TryParseInt(string value, out int result) => int.TryParse(value, out result);
         private static bool TryParseLong(string value, out long result) => long.TryParse(value, out result);
 
         /// <summary>
